When a trim loop is read and a curve meets neither end of the chain built so far, the curve is still appended, and the only trace is a log message. Nothing on the finished loop tells a caller that its curves do not all join up. Flattening also treats every join as shared, so the end point of the curve before such a break vanishes from both the point list and the mesh indices. Let callers ask whether a finished loop has breaks, and keep that end point when flattening. Loops whose curves all join must flatten exactly as today.

The reader builds the loop as a linked list of curves, and there are two places where it gives up on finding a neighbour. Both write "curve doesn't match current loop ends" and then call `curves.AddLast(curve)`. After that, the new curve looks like any other member of the chain, and the knowledge that it does not touch the curve before it is lost. A caller holding the finished loop has `Curves`, `Type` and `IsVertexLoop`, and none of these says that the outline jumps.

The loss matters most when the loop is flattened. `CurvePoints` and `AddToMesh` both take all but the last element of each curve, on the grounds that the last point repeats the first point of the next curve. That holds at a real join, and also at the wrap from the last curve to the first in a closed loop. It does not hold after a curve whose successor was appended unmatched, where the dropped point occurs nowhere else.

A small example shows it. Curve A has the points (0,0), (1,0), (2,0), curve B has (3,1), (3,2), (3,3), and curve C has (3,3), (1,2), (0,0). B touches neither end of A, so it is appended unmatched, and C then closes the loop. Today the flattened list is (0,0), (1,0), (3,1), (3,2), (3,3), (1,2), which is six points, and (2,0) is missing. The outline cuts straight from (1,0) to (3,1). With the break remembered, the list has seven points, with (2,0) between (1,0) and (3,1), and the loop reports that it has gaps.

If B started at (2,0) instead, no gap would be recorded. The present code then gives (0,0), (1,0), (2,0), (3,2), (3,3), (1,2), and the new code gives the same list. That is the property I most want to preserve: a loop whose curves were all matched takes the same `GetRange(0, Count - 1)` path as before.

I could find the breaks afterwards by comparing each curve's end with the next curve's start, but I prefer to record them where the reader already decides. A closed curve that is slotted in beside an existing curve is only tested against that one neighbour, so small offsets can add up. A second comparison could then flag a break at a join that the reader had accepted, which would change the output of loops that are fine today. Recording the decision also needs no further calls to `lpc`.

What I record is the list node in front of the break, not the curve object and not an index. An index shifts whenever a later curve is prepended, and a curve object is ambiguous if the same one appears twice in a chain, which is probably possible because curves can be read by reference. A node stays valid while others are added around it. Once the chain is complete, I walk it once and turn the marked nodes into positions that line up with `Curves`.

One insertion needs care. A closed curve that touches the end of the first curve is placed directly after it with `AddAfter`. If the first curve was followed by a gap, the gap now lies behind the closed curve, so the mark has to move. Suppose a closed curve (2,0), (2.5,-0.5), (2,0) arrives after B in the example. With the mark moved, A contributes (0,0), (1,0) and the closed curve contributes all three of its points. If the mark stayed on A, (2,0) would appear twice in a row and the outline would then jump from (2.5,-0.5) to B. The `AddBefore` case needs nothing, because the gap stays between the previous curve and the inserted one.

The two flattening methods should follow one rule, so I put it in a small generic helper that takes the target list, the curve's elements and the curve's position. It first appends everything but the last element, then adds the last one if a gap follows. In that order, a curve with no points still makes `GetRange` throw, even in front of a gap.

The visible differences are limited to loops with gaps: one extra point or vertex index per gap, plus the new query. The face reader that consumes these loops relies on `IsVertexLoop` and `Type`, and I leave the way both are set alone. Whatever triangulates the index list should probably accept one more vertex, but that still has to be checked with a loop that really has a break.

Tests should pin down the three-curve example with its seven points, the fully joined variant with its six, and the closed curve inserted after a first curve that precedes a gap. A further case should prepend a curve after a gap has been recorded, to prove that positions are taken from the final order. For the mesh path, it is enough to check that the number of indices matches the number of points, provided each curve yields as many indices as points.

@@ -56,6 +56,18 @@
 
 		public bool IsVertexLoop { get; private set; }
 
+		// Ascending positions in Curves of the curves whose end is not met by the next curve's start.
+		private readonly List<int> m_lGapPositions = new List<int>();
+
+		/// <summary>
+		/// True when at least one curve was appended without touching the chain read before it, so
+		/// that the outline jumps between two neighbouring curves.
+		/// </summary>
+		public bool HasGaps
+		{
+			get { return m_lGapPositions.Count > 0; }
+		}
+
 		public bool ShouldBeTrue { get; private set; }
 
 		public Vector3 MinCorner { get; private set; }
@@ -82,6 +94,8 @@
 			list.OrientationOfLoopWithSurface = pPRCReader.ReadBoolean("OrientationOfLoopWithSurface");
 
 			LinkedList<APRCCompressedCurve> curves = new LinkedList<APRCCompressedCurve>();
+			// Nodes that are followed by a gap; nodes stay valid while curves are added around them.
+			HashSet<LinkedListNode<APRCCompressedCurve>> gapNodes = new HashSet<LinkedListNode<APRCCompressedCurve>>();
 
             // The first curve seeds the chain; each later curve is placed relative to the chain's
             // current first start and last end.
@@ -142,6 +156,12 @@
                             if (lpc.Equals(curve.Start, curves.First.Value.End))
                             {
                                 curves.AddAfter(curves.First, curve);
+                                // The closed curve ends where the first curve ends, so a gap that
+                                // followed the first curve now follows the closed one.
+                                if (gapNodes.Remove(curves.First))
+                                {
+                                    gapNodes.Add(curves.First.Next);
+                                }
                             }
                             else if (lpc.Equals(curve.Start, curves.Last.Value.Start))
                             {
@@ -150,12 +170,14 @@
                             else
                             {
                                 pPRCReader.WriteString("curve doesn't match current loop ends");
+                                gapNodes.Add(curves.Last);
                                 curves.AddLast(curve);
                             }
                         }
 						else
 						{
 							pPRCReader.WriteString("curve doesn't match current loop ends");
+							gapNodes.Add(curves.Last);
 							curves.AddLast(curve);
 						}
 						pPRCReader.WriteString("First: " + curves.First.Value.Start + " Last: " + curves.Last.Value.End);
@@ -176,6 +198,15 @@
 			pPRCReader.WriteString("Type: " + list.Type);
 
 			list.Curves = new List<APRCCompressedCurve>(curves);
+			int position = 0;
+			for (LinkedListNode<APRCCompressedCurve> node = curves.First; node != null; node = node.Next)
+			{
+				if (gapNodes.Contains(node))
+				{
+					list.m_lGapPositions.Add(position);
+				}
+				position++;
+			}
 			// A vertex loop is a single line whose start and end coincide within tolerance; c is
 			// the first curve read.
 			if(c is PRCCompressedLine && curves.Count == 1&&lpc.Equals(c.Start,c.End))
@@ -186,18 +217,25 @@
 			return list;
 		}
 
+        // Each curve's last point is dropped because it repeats the next curve's first, and in a
+        // closed loop the final end repeats the first start; for example, two joined curves of
+        // three points give four points. Before a gap the last point is not repeated, so it is
+        // kept. A curve with no points makes GetRange throw.
+        private void AppendCurvePoints<T>(List<T> pTarget, List<T> pCurvePoints, int pPosition)
+        {
+            pTarget.AddRange(pCurvePoints.GetRange(0, pCurvePoints.Count - 1));
+            if (m_lGapPositions.Contains(pPosition))
+            {
+                pTarget.Add(pCurvePoints[pCurvePoints.Count - 1]);
+            }
+        }
+
         internal List<PRCVector3d> CurvePoints()
         {
             List<PRCVector3d> points = new List<PRCVector3d>();
-            List<PRCVector3d> temp;
-            foreach (APRCCompressedCurve curve in Curves)
-            {
-                temp = curve.GetPoints();
-                // Each curve's last point is dropped because it repeats the next curve's first,
-                // and in a closed loop the final end repeats the first start; for example, two
-                // curves of three points give four points. A curve with no points makes GetRange
-                // throw.
-                points.AddRange(temp.GetRange(0, temp.Count-1));
+            for (int i = 0; i < Curves.Count; i++)
+            {
+                AppendCurvePoints(points, Curves[i].GetPoints(), i);
             }
             return points;
         }
@@ -205,14 +243,12 @@
 		internal List<int> AddToMesh(MeshInformation pMeshInfo)
 		{
 			List<int> points = new List<int>();
-			List<int> temp;
-			foreach (APRCCompressedCurve curve in Curves)
+			for (int i = 0; i < Curves.Count; i++)
 			{
 				// Same flattening as CurvePoints, but with vertex indices;
 				// APRCCompressedCurve.AddToMesh caches indices per curve in pMeshInfo, so a curve
 				// met again reuses its vertices.
-				temp = curve.AddToMesh(pMeshInfo, false);
-                points.AddRange(temp.GetRange(0, temp.Count - 1));
+				AppendCurvePoints(points, Curves[i].AddToMesh(pMeshInfo, false), i);
 			}
 			return points;
 		}
